The cell event args mark themselves Modified on any assignment to Value or ControlKey, even when the new value equals the one already held. A handler that only echoes the cell's value back, or sets ControlKey to the Return default it already has, ends up with Modified set. The grid then treats an untouched cell as changed. Modified should become true only when Value or ControlKey really changes, and PropertyChanged should fire only then. For Value, null and DBNull both mean an empty cell, so swapping one for the other should not count as a change either.

Right now the args subscribe to their own PropertyChanged in the constructor, and the handler sets _modified to true whenever the event fires. Two setters raise the event. The ControlKey setter stores the key and calls NotifyPropertyChanged("ControlKey"). The Value setter stores the object and calls NotifyPropertyChanged("Value"). Neither checks what was there before. The comments say so openly: "Any assignment, even of the same key, marks Modified" and "Any assignment, even of an equal value, raises PropertyChanged and so sets Modified."

That is the weakness. Modified is meant to tell the code that raised the event whether a subscriber actually changed something. The grid builds these args from the row index, the column index and the cell's current Value, then passes them to its OnCellValueChanged callback. It probably looks at Modified afterwards to decide whether to write Value back into the cell. A handler that does something harmless produces a false positive. Examples are normalising a value that is already normal, `args.Value = args.Value`, or `args.ControlKey = Keys.Return` as a defensive default. The cell gets rewritten for no reason, and that write can raise the grid's own events again.

Some concrete values. The grid builds args for a cell holding the boxed int 5. The handler assigns Value = 5, a fresh box that is equal but not the same reference. Today PropertyChanged fires, OnPropertyChanged runs and Modified is true. With the fix the equality check sees 5 equals 5, the setter returns early, no event fires and Modified stays false. In a second case ControlKey starts at Keys.Return and the handler sets Keys.Return. Today Modified becomes true. With the fix nothing happens. Setting Keys.Tab still raises "ControlKey" and marks Modified, exactly as now.

For ControlKey the check is simple. Keys is an enum, so `this._controlKey == value` is exact and needs no helper. I return early when they match and keep the store-then-notify order otherwise. That way subscribers still read the new value inside their handler.

For Value I need to think about what "equal" means. The field is typed object and holds whatever the cell held. Reference equality is wrong because boxed value types are new boxes each time. object.Equals handles nulls and dispatches to the boxed type's Equals, so 5 and 5 match and equal strings match. Grid cells also commonly hold DBNull.Value when they are bound to a data source and are empty. A handler that writes null, meaning "clear it", into a cell that already reads DBNull has not changed anything the user sees. So I treat null and DBNull as the same empty value. I put that rule in a small private static comparison next to NotifyPropertyChanged. It returns true when both sides are empty in either form, false when only one is, and otherwise defers to object.Equals. Because the rule is private, Equals or GetHashCode on the args class stays untouched, and nothing else in the program sees a new name.

One consequence follows from ignoring an equal assignment: the stored object does not change. If the cell held DBNull and the handler assigns null, Value still returns DBNull afterwards. I think that is right. The grid writing DBNull back, or not writing at all, leaves the same empty cell. It does mean a caller that compares Value by reference after echoing a value gets the original object. I accept that; it is the point of treating the assignment as a no-op.

There are cases where object.Equals says "different" even though a person might say "same". A boxed 5 against a boxed 5L is one. An array holding the same bytes as another array is another. Those still count as changes and mark Modified, the same as today, so the fix never hides a real change. It only removes the clearly redundant ones. I prefer that bias. A missed change would lose user data. An extra write only costs a refresh.

I considered another way. Modified could be computed as "Value differs from what the constructor received" instead of tracking events. That would also clear the flag when a handler changes a value and then changes it back. But Modified has a public setter. The comment on it says subscribers reset it to false after setting ControlKey or Value, and ControlKey has no original to compare against. Turning Modified into a derived property would break that contract. Keeping the event-driven flag and only filtering redundant notifications leaves the existing flow intact: construct, subscribe, assign, read or reset Modified.

The self-subscription in the constructor stays as it is. It still marks Modified for every PropertyChanged that is raised. What changes is that the setters raise fewer events. I extend the constructor comment to say that an equal re-assignment no longer raises anything. I also rewrite the ControlKey summary and the Value setter comment, because both currently state the old behaviour. I add a sentence to the Modified comment, since handlers that echo values no longer need to reset the flag. ErrorDescription keeps raising nothing, and its comment is still accurate. The comparison helper uses DBNull, which lives in System, so the file needs a `using System;` beside the existing System.ComponentModel import.

Outside subscribers to PropertyChanged also see a difference. They get no notification for an equal assignment. That matches the usual INotifyPropertyChanged convention that the event means the value changed, so a binding that listened before should not mind. Construction from the grid is unchanged. The constructor still takes row, column, value and the optional cell, mouse args and current value in the same order, and still stores them without raising anything. Modified starts false.

Tests should cover these cases. First, assigning an equal boxed int, an equal string and the same ControlKey each leaves Modified false and raises no PropertyChanged. Second, assigning a different value or key sets Modified and raises once with the right property name. Third, null over DBNull and DBNull over null both leave Modified false and keep the stored object. Fourth, null over a non-empty value, and a non-empty value over DBNull, do mark Modified. Fifth, a handler resetting Modified to false inside PropertyChanged still wins, because the self-handler was attached first in the constructor.

@@ -1,5 +1,6 @@
 namespace tallaTra.DataGridView
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -26,12 +27,14 @@
             this._mouseArgs = mouseArgs;
             this._currentValue = currentValue;
             // The args listen to their own event, so any PropertyChanged raised marks them
-            // Modified.
+            // Modified. Setters raise PropertyChanged only when the stored value really
+            // changes, so re-assigning an equal value leaves Modified untouched.
             this.PropertyChanged += this.OnPropertyChanged;
         }
 
         /// <summary>
-        /// ControlKey defaults to Return. Any assignment, even of the same key, marks Modified.
+        /// ControlKey defaults to Return. Assigning a different key marks Modified; assigning
+        /// the key already held raises no change and leaves Modified as it is.
         /// </summary>
         private Keys _controlKey = Keys.Return;
         public Keys ControlKey
@@ -43,6 +46,11 @@
 
             set
             {
+                if (this._controlKey == value)
+                {
+                    return;
+                }
+
                 this._controlKey = value;
                 this.NotifyPropertyChanged("ControlKey");
             }
@@ -56,7 +64,8 @@
             }
 
             // Setting Modified raises no change, so a subscriber can reset it to false after
-            // setting ControlKey or Value.
+            // setting ControlKey or Value. Setting either to what it already holds does not
+            // mark Modified, so a subscriber that only echoes a value back needs no reset.
             set
             {
                 this._modified = value;
@@ -76,6 +85,22 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Compares two cell values the way the grid sees them: null and DBNull both mean an
+        /// empty cell, and other values compare by their own Equals.
+        /// </summary>
+        private static bool CellValuesEqual(object left, object right)
+        {
+            bool leftEmpty = left == null || left is DBNull;
+            bool rightEmpty = right == null || right is DBNull;
+            if (leftEmpty || rightEmpty)
+            {
+                return leftEmpty && rightEmpty;
+            }
+
+            return object.Equals(left, right);
         }
 
         private int _row = -1;
@@ -108,8 +133,14 @@
 
             set
             {
-                // Any assignment, even of an equal value, raises PropertyChanged and so sets
-                // Modified.
+                // Only an assignment that really changes the value raises PropertyChanged and
+                // so sets Modified; an equal value, or null over DBNull and back, is ignored
+                // and the stored object is kept.
+                if (CellValuesEqual(this._value, value))
+                {
+                    return;
+                }
+
                 this._value = value;
                 this.NotifyPropertyChanged("Value");
             }
